The checksum table for built-in patches has no way to test a sum against all of its entries. Today a caller has to compare a computed sum with each of the 84 fields by name. It also has to remember that every field is uppercase, or a lowercase sum silently fails to match. When a sum is added, every such check has to be found and extended by hand.

Patch should be able to answer directly whether a given sum is one of its known sums, ignoring case. It should also be able to hand back every sum in declaration order.

Patch is a plain class of 84 public string fields. Each field holds an MD5 sum written as 32 uppercase hexadecimal characters, and the fields fall into groups: HighFPSPC, Render96exInGame, CoopInGame, Newer, Outdated and NotFor32Bit. The class has no methods at all. The header comment says outright that nothing here compares sums, and the field summary says that no array or list gathers them. Anything that wants to know whether a sum is known has to name every field.

The Patch summary says that a custom patch with one of these sums is refused by BtnCustomPatchesAdd_Click. That handler probably does its check today with a long chain of comparisons against the fields, one by one. This is the weakness the file's own comments point at. Adding Newer67 means adding a field, and it also means finding every place that checks "all of them" and adding one more clause there. Nothing fails if that second step is forgotten: the new sum is simply never matched.

Case is the second trap, and the comment on the CoopInGame group spells it out. Every sum here is uppercase, so a comparison has to either produce uppercase hexadecimal or ignore case. Otherwise a matching lowercase sum is not equal. Many ways of turning a hash into hex give lowercase. A caller that forgets this would let a known patch through as custom without any error.

I want Patch itself to own both answers. The first is a method All that returns every sum in declaration order as a string array. The second is a method Contains that takes a sum and tells whether it equals any entry of All, ignoring case. Contains loops over All and uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right here because these are hexadecimal digits and letters, and culture rules have no place in them. StringComparison needs System, so the file gets a using System directive above the namespace.

I considered having All find the fields by reflection, so that a new field would be picked up with no second step. That is attractive, but the order in which fields come back by reflection is not something the language promises. The file also uses nothing of the sort today. An explicit array keeps the order fixed and readable and matches the file's hand-kept style. The cost is that a new field must be named in All as well. I state that plainly in the field summary and in All's own summary. Even so, it cuts the places to touch from "every check anywhere" to exactly one line in the same class.

All builds a new array on each call rather than caching one. The fields are public, not readonly, and can be reassigned on any Patch instance. The field summary says so, and I keep that. A fresh array reads the fields as they stand at the moment of the call, so a reassigned field shows its new value both in All and in Contains. A caller that changes the returned array only changes its own copy, and the Patch is untouched. With 84 entries, building the array per call costs nothing worth caching.

I lay out the array group by group. The three small groups get a line each. Newer runs three names to a line, from Newer1 to Newer66, so that a gap or a doubled number is easy to spot by eye. Outdated1 to Outdated6 go on two lines, and NotFor32Bit1 comes last. The count has to come out at 84, matching the header, and a test should pin exactly that.

Contains returns false for a null argument before it loops. Without that check, a field reassigned to null would make Contains(null) return true, because string.Equals treats two nulls as equal. That answer is wrong for a question about checksums. Contains does not trim whitespace or strip a prefix. It compares exactly what it is given apart from letter case. A caller that reads a sum from text keeps whatever trimming it does now, and I say so in the summary so nobody assumes otherwise.

Take the argument "e9f1557c4158a34259649f10e0ace25f". Compared with == against HighFPSPC1, it gives false today, because that field holds "E9F1557C4158A34259649F10E0ACE25F". Under Contains it gives true, since OrdinalIgnoreCase treats the two as equal. An input such as "435BB6D27003A00D9865185277E83504" matches NotFor32Bit1, the last entry, so Contains walks all 84 entries and returns true. A 32-character sum that appears in no field returns false after the full walk.

Several comments become false and need mending. The header line "Nothing here computes or compares sums" now becomes: nothing here computes sums, and a caller either reads fields by name or asks the Patch whether a sum is one of them. The field summary loses "No array or list gathers the sums". It now says that All gathers them, that a new field must be named there too, and that callers going through Contains need no change. The uppercase comment now says that Contains ignores case but that direct comparisons against a field still must. The NotFor32Bit comment claims its sum "closes the class". That stops being true once methods follow it, so it now calls that sum the last field. The Patch summary gains a sentence saying that Contains answers the refusal question.

Nothing existing changes shape. Every field keeps its name, its value, its order and its public, writable access. Code that reads D.MD5.Patch fields by name, as the button handler probably does, compiles and behaves as before. The new members are additive instance methods on Patch. D and MD5 keep exactly their present members apart from the nested class growing. Moving the handler over to Contains is a separate step outside this file, and I leave it alone.

A test should pin down several things. All().Length is 84. All()[0] is the HighFPSPC1 value, and the last entry is the NotFor32Bit1 value. No entry repeats, and every entry is 32 characters. Contains returns true for a known sum in lowercase and in uppercase, and false for an unknown sum and for null. After Newer5 is reassigned on one instance, Contains on that instance sees the new value and not the old one, while a fresh Patch still sees the original. It is also worth checking that every field found by reflection appears in All. That check is what catches a future field someone forgot to name in the array, and it belongs in the test rather than in the production path.

@@ -1,10 +1,13 @@
 /*
  * Holds fixed checksum data. The class D contains the struct MD5, which contains the class Patch.
  * Patch has 84 string fields, and each holds one sum as 32 uppercase hexadecimal characters.
- * Nothing here computes or compares sums: a caller creates a Patch and reads its fields by name.
+ * Nothing here computes sums. A caller creates a Patch and reads its fields by name, or asks the
+ * Patch whether a sum it has computed is one of them.
  * The field names sort the sums into groups: 3 HighFPSPC, 4 Render96exInGame, 4 CoopInGame, 66
  * Newer, 6 Outdated and 1 NotFor32Bit.
  */
+using System;
+
 namespace sm64pcBuilder2.Data
 {
   /// <summary>
@@ -22,14 +25,16 @@
       /// <summary>
       /// Checksums of the patches that the program already offers, one field each. A custom patch
       /// with one of these sums is refused with the message that BtnCustomPatchesAdd_Click gives it.
+      /// Contains tells whether a sum, in either letter case, is one of them.
       /// </summary>
       public class Patch
       {
         /// <summary>
         /// Each field is a public instance field and not readonly, so every new Patch gets its own
-        /// copies, and any of them can be reassigned. No array or list gathers the sums, so adding
-        /// a sum means adding a field here. Anything that checks a sum against all of them must
-        /// name the new field too.
+        /// copies, and any of them can be reassigned. All gathers the sums at the end of the class
+        /// and Contains checks against what All returns, so adding a sum means adding a field here
+        /// and naming it in All as well. A caller that checks through Contains then needs no change;
+        /// one that names the fields itself must name the new field too.
         /// </summary>
         public string HighFPSPC1 = "E9F1557C4158A34259649F10E0ACE25F";
         public string HighFPSPC2 = "DF2E3BFF13654B372AC931B37AEACD0E";
@@ -43,9 +48,9 @@
         public string Render96exInGame3 = "7BEABFC5DCEE1E04628E908761AD0A9A";
         public string Render96exInGame4 = "6CDA1C7D86F1CCFC6755ACF5B9B8E42F";
         /// <summary>
-        /// The letters in every sum here are uppercase, so a comparison against these must either
-        /// produce uppercase hexadecimal or ignore case. Otherwise a matching lowercase sum would
-        /// not be equal.
+        /// The letters in every sum here are uppercase. Contains ignores case, but a caller that
+        /// compares against a field itself must either produce uppercase hexadecimal or ignore
+        /// case. Otherwise a matching lowercase sum would not be equal.
         /// </summary>
         public string CoopInGame1 = "416EE93EBD8C45CB2F4DC800CF601A0A";
         public string CoopInGame2 = "06E5F5829B7988AE9F850952B8AB76C8";
@@ -130,10 +135,68 @@
         public string Outdated5 = "5B201600E395F080DFAED58EC27B924E";
         public string Outdated6 = "3414EB82751522AD8C14B90AD9468A6C";
         /// <summary>
-        /// A single NotFor32Bit sum closes the class. Its group has no second member, yet its name
+        /// A single NotFor32Bit sum is the last field. Its group has no second member, yet its name
         /// still carries the number 1 like the other groups.
         /// </summary>
         public string NotFor32Bit1 = "435BB6D27003A00D9865185277E83504";
+
+        /// <summary>
+        /// Returns every sum above in declaration order, group by group, 84 in all. The array is
+        /// built on each call from the fields as they stand, so a field reassigned on this Patch
+        /// shows its new value, and changing the returned array leaves the Patch as it was. A new
+        /// field must be named here as well, or Contains will not see it.
+        /// </summary>
+        public string[] All()
+        {
+          return new string[]
+          {
+            HighFPSPC1, HighFPSPC2, HighFPSPC3,
+            Render96exInGame1, Render96exInGame2, Render96exInGame3, Render96exInGame4,
+            CoopInGame1, CoopInGame2, CoopInGame3, CoopInGame4,
+            Newer1, Newer2, Newer3,
+            Newer4, Newer5, Newer6,
+            Newer7, Newer8, Newer9,
+            Newer10, Newer11, Newer12,
+            Newer13, Newer14, Newer15,
+            Newer16, Newer17, Newer18,
+            Newer19, Newer20, Newer21,
+            Newer22, Newer23, Newer24,
+            Newer25, Newer26, Newer27,
+            Newer28, Newer29, Newer30,
+            Newer31, Newer32, Newer33,
+            Newer34, Newer35, Newer36,
+            Newer37, Newer38, Newer39,
+            Newer40, Newer41, Newer42,
+            Newer43, Newer44, Newer45,
+            Newer46, Newer47, Newer48,
+            Newer49, Newer50, Newer51,
+            Newer52, Newer53, Newer54,
+            Newer55, Newer56, Newer57,
+            Newer58, Newer59, Newer60,
+            Newer61, Newer62, Newer63,
+            Newer64, Newer65, Newer66,
+            Outdated1, Outdated2, Outdated3,
+            Outdated4, Outdated5, Outdated6,
+            NotFor32Bit1
+          };
+        }
+
+        /// <summary>
+        /// Tells whether sum equals one of the sums that All returns. Letters are compared without
+        /// regard to case, so a lowercase hexadecimal sum matches its uppercase field. Whitespace
+        /// is not trimmed, and a null sum matches nothing.
+        /// </summary>
+        public bool Contains(string sum)
+        {
+          if (sum == null)
+            return false;
+          foreach (string known in All())
+          {
+            if (string.Equals(known, sum, StringComparison.OrdinalIgnoreCase))
+              return true;
+          }
+          return false;
+        }
       }
     }
   }
